The removal counter on a navigation search counts calls, not results. Flagging the same item twice, or flagging one that was never in the candidate list, still raises it, so it can exceed the number of candidates actually dropped. Let whoever creates a collection choose to have the counter report entries really removed from the list. Searches that do not ask for this must keep today's numbers.

Removal here has two steps. Remove sets NeedRemove on the item and raises RemoveViVisCount, and ClearAll later deletes the flagged entries from ViVis. The counter belongs to the first step, so it measures how often Remove is called with a non-null item. The existing comment says as much: it rises for an item that is already flagged and for one that is not in the list. Meanwhile ClearAll calls RemoveAll, which returns exactly how many entries went away, and that number is thrown away.

Take ViVis as [a, b, c], none of them flagged. Calling Remove(a) twice, then Remove(x) for an x outside the list, then ClearAll leaves [b, c] with RemoveViVisCount at 3, although one entry was dropped. With the new option on, the same calls leave the same list and a counter of 1. The opposite error exists too: if b.NeedRemove is set directly instead of through Remove, ClearAll drops b while the counter stays at 0; with the option it becomes 1.

I could keep counting in Remove and skip items whose flag is already set, but that still counts x, and catching x would need a Contains scan of ViVis on every call. Counting in ClearAll covers repeats, strangers and directly flagged items at no extra cost, because RemoveAll already does the work. I make it a settable bool that defaults to false, since other code may read the current figure and should not see it shift. A property also suits how collections are created: ViVi.navigating.cs assigns new ViViCollection instances to IViViCollection variables, so an object initializer can set the option on the concrete type while the interface stays as it is. The result is still read from the existing RemoveViVisCount.

The price is timing. With the option on, the counter does not move between Remove and ClearAll, and an item that is flagged but never followed by a ClearAll is never counted. Any code that reads the counter in the middle of a pass therefore has to be checked before its search opts in. Switching the option partway through a search would mix both kinds of counting, so the property comment says to set it at creation. An item stored twice in ViVis counts as two, which is right for a number of entries. Null entries are kept by the predicate and so never count. The opening comment says that Remove flags and counts an item, which is no longer always true, so its wording has to follow.

Tests should pin both modes with the [a, b, c] sequence: 3 by default and 1 with the option, with ViVis equal to [b, c] in each. I would also check that the counter reads 0 before ClearAll when the option is on, that a second ClearAll adds nothing, and that two separate rounds of removal accumulate instead of overwriting each other.

@@ -2,8 +2,9 @@
  * Holds the working state of one navigation search: the candidate IViViItem list, the agv, the
  * source and destination marks, counters and limits. Every instance adds itself to the static
  * ViViCollections registry when constructed. Dispose removes it from that registry and empties its
- * lists. Removal takes two steps: Remove only flags and counts an item, and ClearAll later drops
- * every flagged item from ViVis. This lets items be marked while ViVis is being iterated.
+ * lists. Removal takes two steps: Remove only flags an item, and ClearAll later drops every
+ * flagged item from ViVis. This lets items be marked while ViVis is being iterated. By default
+ * Remove calls are counted; with CountRemoveOnClear the entries dropped by ClearAll are counted.
  */
 using BradeZo.Model;
 using BradeZo.Model.Interface;
@@ -41,6 +42,13 @@
         /// 移除计数
         /// </summary>
         public int RemoveViVisCount { get; set; } = 0;
+        /// <summary>
+        /// Selects what RemoveViVisCount measures. False: every Remove call with a non-null item.
+        /// True: the entries ClearAll really drops from ViVis, so repeated calls and items outside
+        /// the list do not count. Set it when creating the collection; changing it during a search
+        /// mixes both kinds of counting.
+        /// </summary>
+        public bool CountRemoveOnClear { get; set; } = false;
         /// <summary>
         /// 按层统计中结果数量
         /// </summary>
@@ -105,9 +113,12 @@
         public void Remove(IViViItem item)
         {
             if (item == null) return;
-            // The counter rises on every non-null call, even when the item was already flagged or
-            // is not in ViVis.
-            RemoveViVisCount++;
+            // Unless ClearAll does the counting, the counter rises on every non-null call, even
+            // when the item was already flagged or is not in ViVis.
+            if (!CountRemoveOnClear)
+            {
+                RemoveViVisCount++;
+            }
             // The item stays in ViVis until ClearAll runs.
             item.NeedRemove = true;
         }
@@ -115,7 +126,12 @@
         {
             // Null entries are kept, and only flagged non-null items go. Example: after Remove(a)
             // and Remove(b) on [a, b, c], ViVis becomes [c].
-            ViVis.RemoveAll(x => x != null ? x.NeedRemove : false);
+            int dropped = ViVis.RemoveAll(x => x != null ? x.NeedRemove : false);
+            // Added up over all calls, so the counter covers the whole search.
+            if (CountRemoveOnClear)
+            {
+                RemoveViVisCount += dropped;
+            }
         }
         public void Dispose()
         {
